The subscriber list page makes two simple things hard to follow. Its status message is built from nested query string checks that overwrite each other, so which message wins depends on statement order and needs a comment to explain it. The list loading also takes a sort expression, although both places that load the list pass an empty one, and it keeps its view in a page field that nothing else needs. Please simplify both so the precedence and the ordering are plain to read. The messages, the row order and the paging must stay exactly as they are.

On a first request the page clears lblMessage and then works through the query string. If status is present it is compared with "sma" and "smu"; if type is present it is compared with "UpdateExp". Each match assigns lblMessage.Text directly, so a later match silently replaces an earlier one. The rule that the expiry message beats the other two exists only because the type check happens to stand second, and the comment above the checks is there to warn about that.

The null checks around those comparisons do no work. Comparing a null string with a literal using == is simply false in C#, so a missing parameter would fall through anyway. They add a level of nesting and make three plain cases look like more.

The second awkwardness is BindMembers. It takes a SortExpression and assigns it to dv.Sort, but the first load and the page change handler both pass an empty string. The method is private, so no other class can call it with anything else. The parameter suggests a sorting feature that the page does not have, and the comment in dgHVTSubscribers_PageIndexChanged goes on to talk about a sort order being dropped, which can never be in place.

The dv field follows from the same idea. It is assigned, sorted and handed to the grid inside BindMembers, and as a private field it is out of reach of the markup class that derives from this page. It holds a reference at page level for something used in three consecutive statements. With the sort gone, the default view can go straight to the grid's DataSource and no variable is needed at all.

For the message I want one small private method that takes the two query values and returns the text. It tests type first and returns at once for "UpdateExp", so the precedence becomes a visible early return rather than an effect of overwriting. A switch on status covers the other two values, and its default gives an empty string. A switch on a null string goes to default, so a missing status needs no special care. The method can be static because it depends only on its arguments.

I considered keeping the checks in Page_Load and merely turning them into an else-if chain. That would be shorter, but it leaves the lookup mixed with the page life cycle, and a fourth message would grow the handler again. A table from status to text would be the other obvious route, but two parameters with a precedence between them do not fit a single table well, and three messages hardly justify one.

Taking a request with status=sma and type=UpdateExp: today the label first gets "Dealer added Successfully" and is then overwritten with "HVT Expiry Date Updated Successfully". Under the new lines the type test returns the expiry text immediately, and the label is assigned once with the same final value. With status=smu and no type, both forms give "Dealer Profile updated Successfully".

Values that match nothing also have to agree. With status=xyz, today the label keeps the empty string it was given at the start; the new method reaches default and returns an empty string, so the label is still cleared. The comparisons stay case sensitive, so status=SMA shows no message either way. A type other than "UpdateExp" does not suppress the status message today, and it does not in the new form, since only the exact match returns early.

One more overwrite remains, and I am keeping it deliberately. After binding, BindMembers sets "There are no Dealers" when the grid has no items, and that replaces any status message. So the status text must be assigned before the list is bound. I keep that order and put a short comment beside it, because otherwise someone could swap the two statements without seeing the consequence.

On ordering, assigning an empty string to a DataView's Sort leaves it with its default, which is no sort. Omitting the assignment therefore shows the rows as the query returns them, provided GetAllHVTSubsciberDetails does not set a sort on the table's default view itself. It probably just fills a new DataSet, but that is worth a quick look before merging. The summary on BindMembers should now state the order directly instead of describing an empty argument, and the paging comment goes because it describes a loss of sorting that cannot occur.

The assignment of null to objmemb at the end of BindMembers goes as well. It is a local about to leave scope, so clearing it has no effect; the dbclose call before it is what matters, and it stays where it is. I am not moving that call into a finally block, since that would alter what happens on failure and belongs to a separate decision. The ViewState line at the top of the first-load branch is also left alone.

Tests should pin the message for each of the three known values, the expiry text winning when both parameters are present, and an empty label for missing or unknown values. It is also worth checking that an empty list shows "There are no Dealers" even when status=sma is given, and that moving to the second page of the grid shows the next rows in query order. The new message method is private, so these checks would probably go through the page itself.

@@ -17,7 +17,6 @@
 	/// </summary>
 	public class hvtsubscribers :  System.Web.UI.Page {
 		protected System.Web.UI.WebControls.DataGrid dgHVTSubscribers;
-        private DataView dv;
 		protected System.Web.UI.WebControls.Label lblMessage;
 
         #region "Events"
@@ -26,24 +25,9 @@
 			// Put user code to initialize the page here
 			if(!Page.IsPostBack)
 			{this.ViewState["search"]=null;
-				lblMessage.Text="";
-                // The "type" check runs after "status", so if both are present its message is the
-                // one shown.
-                if (Request.QueryString["status"] != null)
-                {
-                    if (Request.QueryString["status"] == "sma")
-                        lblMessage.Text = "Dealer added Successfully";
-
-                    if (Request.QueryString["status"] == "smu")
-                        lblMessage.Text = "Dealer Profile updated Successfully";
-                }
-                if ((Request.QueryString["type"] != null))
-                {
-                    if(Request.QueryString["type"]=="UpdateExp")
-                    lblMessage.Text = "HVT Expiry Date Updated Successfully";
-                }
-
-                BindMembers("");
+                // The list is bound last: if it is empty, BindMembers replaces this message.
+                lblMessage.Text = GetStatusMessage(Request.QueryString["status"], Request.QueryString["type"]);
+                BindMembers();
 			}
 		}
         #endregion
@@ -51,22 +35,42 @@
         #region "User defined procedures"
            
         /// <summary>
-        /// An empty SortExpression leaves the rows in the order the query returns them.
+        /// Binds the grid to all subscribers, in the order the query returns them.
         /// </summary>
-        private void BindMembers(string SortExpression)
+        private void BindMembers()
         {
             clsMember objmemb = new clsMember();
 
-            dv = objmemb.GetAllHVTSubsciberDetails().Tables[0].DefaultView;
-            dv.Sort = SortExpression;
-            dgHVTSubscribers.DataSource = dv;
+            dgHVTSubscribers.DataSource = objmemb.GetAllHVTSubsciberDetails().Tables[0].DefaultView;
             dgHVTSubscribers.DataBind();
             // Items counts only rows on the current page, so zero here means the whole result set
             // is empty.
             if (dgHVTSubscribers.Items.Count == 0)
                 lblMessage.Text = "There are no Dealers";
             objmemb.dbclose();
-            objmemb = null;
+        }
+
+        /// <summary>
+        /// Returns the message for the change that led to this page, or an empty string when the
+        /// query string values name none. Either value may be null.
+        /// </summary>
+        private static string GetStatusMessage(string status, string type)
+        {
+            // An expiry change takes precedence over any status.
+            if (type == "UpdateExp")
+                return "HVT Expiry Date Updated Successfully";
+
+            switch (status)
+            {
+                case "sma":
+                    return "Dealer added Successfully";
+
+                case "smu":
+                    return "Dealer Profile updated Successfully";
+
+                default:
+                    return "";
+            }
         }
 
         #endregion
@@ -76,9 +80,7 @@
         private void dgHVTSubscribers_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
             dgHVTSubscribers.CurrentPageIndex = e.NewPageIndex;
-            // Paging always rebinds unsorted, so any sort order in place is dropped when the page
-            // changes.
-            BindMembers("");
+            BindMembers();
         }
         #endregion
 
